The tests only check that saved credentials with auto-connect log in on their own. Nothing checks the opposite: with credentials saved but auto-connect off, the login dialog must wait for the user. If that broke, the program would connect without being asked.

The saved-credentials test writes "save-credentials", "auto-connect", "user" and "password" to the registry under Key, with both flags set to "yes". It then marks the program as starting, shows a Login, and pumps messages in steps of 100 ms, up to 50 times, until Program.mainForm appears. It asserts that a main window exists and that the login was disposed. That covers only one of the two states of the "auto-connect" value. Saving credentials without auto-connect is a separate choice a user can make. Nothing pins down that in this case the dialog stays open and no main window is created.

I could write a second test that copies the registry block and the start-up lines. The two tests would differ only in one registry value and the final asserts, so I would rather turn the existing test into a xUnit Theory. It takes the "auto-connect" value and whether a connection is expected. The registry setup, the starting flag and the wait loop are shared, and only the outcome branches. Because the method now covers both cases, the old name no longer fits it, so I rename it. No other file refers to a test method, so this is safe.

With autoConnect "yes" and connects true, the test behaves as it does today. The loop ends as soon as Program.mainForm is set, main takes it, and both assertions remain. With "no" and false, the loop condition Program.mainForm == null stays true, so the loop runs all 50 steps, 5 s. Then Program.mainForm must still be null and the login must still be visible. I do not log in by hand afterwards. Whether a manual login disposes the dialog is not something this test needs to settle, and the first test already covers the manual path. In the negative case main stays null, as it does before any login in the other tests. The comment about the wait also has to mention the negative case, because the full 5 s wait is now deliberate there.

@@ -44,13 +44,15 @@
             });
         }
 
-        [Fact]
-        public void SavedCredentialsConnectAutomatically()
+        [Theory]
+        [InlineData("yes", true)]
+        [InlineData("no", false)]
+        public void SavedCredentialsConnectOnlyWithAutoConnect(string autoConnect, bool connects)
         {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
             {
                 k.SetValue("save-credentials", "yes");
-                k.SetValue("auto-connect", "yes");
+                k.SetValue("auto-connect", autoConnect);
                 k.SetValue("user", "demo");
                 // The password is kept in the form Crypting.Crypt gives.
                 k.SetValue("password", Crypting.Crypt("demo"));
@@ -63,12 +65,21 @@
                 Login login = new Login(null);
                 login.Show();
                 // The test waits up to 50 × 100 ms, 5 s, for the automatic login to open the main
-                // window.
+                // window; without auto-connect it waits the full time to see that none opens.
                 for (int i = 0; i < 50 && Program.mainForm == null; i++)
                     Ui.Pump(100);
-                main = Program.mainForm;
-                Assert.NotNull(main);
-                Assert.True(login.IsDisposed);
+                if (connects)
+                {
+                    main = Program.mainForm;
+                    Assert.NotNull(main);
+                    Assert.True(login.IsDisposed);
+                }
+                else
+                {
+                    // Without auto-connect the login waits for the user.
+                    Assert.Null(Program.mainForm);
+                    Assert.True(login.Visible);
+                }
             });
         }
 
